Each tutorial action counts its tutorial as done in only one way: the player wins a level in which the tutorial was needed. A win on a retry where the tutorial view never opened still clears it, while a player who had the view open and lost keeps it pending. Level designers should be able to choose, per action, between today's behaviour, requiring a win on an attempt where the view opened, and accepting any result on such an attempt. The choice should also be readable and settable from code. Levels already set up must behave exactly as they do now.

Today the action ties completion to a single condition. Run stores the result of NeedsToPlayTutorial in mShowedTutorial, and OnEndGame calls SetNeedsToPlayTutorial with false when won and mShowedTutorial are both true. Despite its name, that field records whether the tutorial was needed, not whether the view appeared. The comment in Run says so openly: a win clears the flag even when the view was not opened on this attempt.

That is a reasonable default, but it doesn't suit every tutorial. The view opens only when the retry counter is zero or IsCounterReached reports true, so there are attempts where the need is recorded and nothing is put on screen. For a tutorial that explains something essential, a designer may want a win to count only if the view was opened. For a short introductory one, opening it once may be enough, and showing it again after a loss is just repetition. Neither can be expressed now, because the action has no setting besides the tutorial itself.

I want a per-action rule with three values: a win, a win on an attempt that opened the view, and any result on an attempt that opened the view. Two booleans could cover the same ground, but they would also allow a fourth combination, any result without the view having opened, which would retire a tutorial nobody was offered. A small enum leaves that combination out and gives the inspector one clear choice. I nest it in the class because it only has meaning for this action.

The rules need a fact the class does not keep: whether the view was opened. Changing mShowedTutorial to mean that would alter the default, since a win on a retry without the view would stop clearing the flag. So I keep that field as it is and add a second one, set right after AddLayerOnTop. It has to be reset at the start of Run; otherwise, if the same action object runs for several attempts, an earlier opening would leak into a later one. Opened therefore means opened on this attempt, and the comments on the rule should say so.

Take an attempt where the tutorial is needed, the counter is 1 and IsCounterReached returns false. The view stays closed, mShowedTutorial is true, and a win marks the tutorial done under the present code. With the new default the result is the same. With either of the view-based rules the opened field is false, so the tutorial stays pending for a later level start.

Now take a needed tutorial with the counter at 0, so the view opens, and the player loses. At present won is false and the flag is left alone. The default rule and the win-with-view rule both keep that outcome, while the any-result rule marks the tutorial done. If the tutorial was not needed at all, the view is never opened and mShowedTutorial is false, so no rule touches the flag.

Compatibility rests on the default. The win rule has the value 0, so an action saved before the setting existed should load with it, and the switch sends any unknown value to the same branch. I still want to check that with whichever serializer stores these actions, though a missing field probably just keeps its default. A property beside TutorialToPlay gives code the same access to the rule that it has to the tutorial. The header and the two comments that describe completion as purely win-based also have to be brought up to date.

A test should pin down the three rules against won and lost, with the view opened and not opened, and should include a second Run on the same instance where the view stays closed after an earlier attempt opened it. One thing remains to be confirmed: whether leaving a level midway raises OnEndGame. If it does not, the any-result rule leaves the tutorial pending in that case, which seems acceptable because the level never reached a result.

@@ -1,8 +1,9 @@
 /*
- * Starts a tutorial when a level begins and clears its pending flag after a win. Run subscribes
- * OnEndGame to the level controller and records whether the tutorial was needed. OnLevelEnded must
- * later be called with the same controller to unsubscribe. The mShowedTutorial field carries that
- * recorded need from Run to OnEndGame.
+ * Starts a tutorial when a level begins and clears its pending flag when the level ends in a way
+ * that satisfies the completion rule (by default, a win). Run subscribes OnEndGame to the level
+ * controller and records whether the tutorial was needed and whether its view was opened.
+ * OnLevelEnded must later be called with the same controller to unsubscribe. The mShowedTutorial
+ * and mTutorialViewOpened fields carry the recorded need and opening from Run to OnEndGame.
  */
 using peldador.MedievalToyWars.Skins;
 using peldador.MedievalToyWars.TutorialSystem;
@@ -16,10 +17,30 @@
 {
     public class PlayTutorialAction : ILevelStartedAction
     {
+        // Decides which level results mark a needed tutorial as done. "View" always refers to the
+        // view being opened on the attempt that just ended, not on an earlier one.
+        public enum CompletionRule
+        {
+            Win = 0,
+            WinWithView = 1,
+            AnyResultWithView = 2
+        }
+
         [SerializeField]
         private Tutorials _tutorialToPlay;
 
+        [SerializeField]
+        private CompletionRule _completionRule = CompletionRule.Win;
+
         private bool mShowedTutorial;
+        private bool mTutorialViewOpened;
+
+        [HideInInspector]
+        public CompletionRule TutorialCompletionRule
+        {
+            get { return _completionRule; }
+            set { _completionRule = value; }
+        }
 
         [HideInInspector]
         public Tutorials TutorialToPlay
@@ -41,8 +62,9 @@
         public void Run(BaseLevelController baseLevelController)
         {
             baseLevelController.OnEndGame += OnEndGame;
-            // The need is recorded before the retry check, so a win clears the tutorial flag even
-            // when the view was not opened on this attempt.
+            mTutorialViewOpened = false;
+            // The need is recorded before the retry check, so under the default rule a win clears
+            // the tutorial flag even when the view was not opened on this attempt.
             mShowedTutorial = NeedsToPlayTutorial;
             if (mShowedTutorial)
             {
@@ -52,16 +74,30 @@
                 {
                     var tutorialView = ViewLoader.Instance.LoadView(ViewsNames.TutorialView);
                     LayerManager.Instance.AddLayerOnTop(tutorialView, true, new TutorialDatapack(_tutorialToPlay), false, false);
+                    mTutorialViewOpened = true;
                 }
             }
         }
 
         void OnEndGame(bool won, NewToyWars.NumberOfStars? numberOfStars, NewToyWars.Levels.Identification.LevelIdentification nextLevelToGo)
         {
-            if (won && mShowedTutorial)
+            bool tutorialDone;
+            switch (_completionRule)
             {
-                // The tutorial is marked done only when the player wins and a need was recorded;
-                // after a loss it stays pending for the next level start.
+                case CompletionRule.WinWithView:
+                    tutorialDone = won && mTutorialViewOpened;
+                    break;
+                case CompletionRule.AnyResultWithView:
+                    tutorialDone = mTutorialViewOpened;
+                    break;
+                default:
+                    tutorialDone = won && mShowedTutorial;
+                    break;
+            }
+
+            if (tutorialDone)
+            {
+                // When the rule is not satisfied the tutorial stays pending for the next level start.
                 TutorialManager.SetNeedsToPlayTutorial(_tutorialToPlay, false);
             }
         }
